The Contact mail and the System information page are each checked with a single pair of streamer versions, hardware 2.3 and software 4.1, where every part is one digit. A display that cut the software version short or kept the whole hardware part after the point would still pass. Both screens need checking with longer versions, so that what each one shows is actually pinned down.

Today the Contact test and the System information test both set Streamer.HWVersion to "2.3" and Streamer.SWVersion to "4.1" before ConnectedHome. They then check the mail body for a hardware line ending in ": 3\n" and a firmware line ending in ": 4.1\n". On the System information page they check for the quoted pairs "4.1" and "3". The comments state the rule: hardware keeps the first digit after the point, and software is shown whole. Yet with one-digit parts, many wrong readings of that rule give the same output. Showing everything after the point turns "2.3" into "3". Taking only the last three characters of the software version turns "4.1" into "4.1". So the rule the comments describe is not really pinned.

I want one more pair of versions where those readings differ: hardware "1.75" and software "10.2". Under the stated rule, hardware shows "7" and software shows "10.2". A display that kept everything after the point would show "75", and ": 75\n" does not contain ": 7\n". The quoted check "\"7\"" on the page does not match "\"75\"" either. A software display that dropped the leading digit would show "0.2", and the checks include the ": " before it in the mail and the quote before it on the page, so "0.2" cannot slip through.

I could turn the existing tests into theories with inline data. But the bodies passed to Start are static lambdas and cannot capture a parameter. Reworking that would touch how every test here starts, so I am adding two new Facts, one per screen. Each follows the same steps as its sibling. The existing tests keep their 2.3 and 4.1 checks, and the comment in the System information test that says it uses the same versions as the contact test stays true.

The new Contact test does not repeat the no-account dialog, which the existing test already covers. It grants GetAccounts and adds the account before the first tap on btnSendEmail, so that first tap goes straight to the mail. I assume AddAccount behaves the same before the first tap as after the dialog; that probably holds, since the existing test only needs the account to be present at the tap. To be sure the last outside intent really is the mail and not something else, the test also asserts ActionSend and "message/rfc822", as the existing test does. The System information test needs nothing beyond the two version checks, because the app version line does not depend on the streamer and is already covered.

What these tests pin down is two things. The hardware line keeps exactly one digit, the first after the point, even when more follow. The software version is shown in full, including a two-digit major part, on both the page and in the mail.

@@ -81,6 +81,28 @@
         });
 
         [Fact]
+        public void ContactSendsLongerStreamerVersionsWithTheSameRulesToTheEmailChooser() => Start(home, static () =>
+        {
+            // A two-digit software major and two digits after the hardware point, unlike 2.3 and 4.1.
+            (Streamer.HWVersion, Streamer.SWVersion) = ("1.75", "10.2");
+            ConnectedHome();
+            MoreRow(Text("terms_use"));
+            Phone.TapRow("help_listView", 4);
+            WaitFor("ContactUsActivity");
+            Phone.AnswerPermission(true);
+            // With the account in place before the first tap, sending goes straight to the mail.
+            Phone.AddAccount("user@example.com");
+            Phone.Tap("btnSendEmail");
+            var mail = Phone.OutsideIntents.Last();
+            Assert.Equal((Intent.ActionSend, "message/rfc822"), (mail.Action, mail.Type));
+            string body = mail.GetStringExtra(Intent.ExtraText);
+            // Only the first digit after the point is kept: 1.75 gives 7, not 75.
+            Assert.Contains($"{Text("tx_cloud")} {Text("settings_hardware")} : 7\n", body);
+            // The whole software version is kept, both digits of its major part included.
+            Assert.Contains($"{Text("tx_cloud")} {Text("firmware")} : 10.2\n", body);
+        });
+
+        [Fact]
         public void LegalRowsShowTheCorporateInformationPrivacyPolicyAndTermsOfUse() => Start(home, static () =>
         {
             ConnectedHome();
@@ -119,6 +141,19 @@
         });
 
         [Fact]
+        public void SystemInformationShowsLongerStreamerVersionsWithTheSameRules() => Start(home, static () =>
+        {
+            (Streamer.HWVersion, Streamer.SWVersion) = ("1.75", "10.2");
+            ConnectedHome();
+            MoreRow(Text("omnia_app"));
+            WaitFor("SystemInfoActivity");
+            string screen = Phone.Screen();
+            // The quotes keep "10.2" from matching a cut "0.2" and "7" from matching "75".
+            Assert.Contains($"\"{Text("barchivediscovery_SW")}\" \"10.2\"", screen);
+            Assert.Contains($"\"{Text("barchivediscovery_HW")}\" \"7\"", screen);
+        });
+
+        [Fact]
         public void DeniedStoragePermissionShowsTheDialogToTheAppsSettings() => Start(home, static () =>
         {
             // Without ConnectedHome the start stops at the terms screen, where the storage prompt
